The channel chat test only shows zone chat going quiet once the guest changes map. It never shows zone chat working again when both players share a map after travelling. A zone channel that simply broke after any scene transport would pass it just as well. Party chat is checked only while the party is being formed, never after it is left. A channel that kept working after the party ended would go unnoticed. Split the zone and party channel coverage so each follows its own scope through the whole round trip, without loosening any existing check.

Today one fact, Chat_ChannelSelector_ZoneReachesTheMap_PartyReachesTheParty, covers both channels in a single run. It reads the channel dropdown with Play.Field and sets its value to 1 for Zone. The host types "zone one" and the guest receives "(Zone)</color> Host: zone one". The guest is then sent to the field with Cmd_SceneTransport, the test waits until the guest's scene path is the field map, and the host types "zone two". The guest must not receive it. After that the dropdown goes to 2 for Party. "party one" is refused with "You are not in a party.", the guest invites the host, the host accepts, and "party two" reaches the guest in the other map.

The zone half has a hole. The only negative check, "zone two" not reaching the guest, happens right after the guest's first scene transport. Suppose zone chat were scoped by map as intended. The guest in the field does not hear the host in the hub, and the assertion passes. Suppose instead the guest's chat stopped receiving zone lines after any transport, or zone delivery broke once a player left the starting scene. The assertion passes too. Nothing afterwards puts the two players back in one map, so the test cannot tell "scoped by map" from "broken after travel". The fix is for the host to follow the guest: with Travel(_host, GameScene._fieldMap) the host lands in the field, types "zone three", and the guest must receive "(Zone)</color> Host: zone three". Only a channel that really follows the map passes both "zone two" and "zone three".

The party half has a similar gap at the other end. Party chat is refused before the party exists and delivered once it does. Nothing checks what happens after the party ends. A party channel that kept delivering after the player left would pass today. The party test already shows the only way the player can leave. It presses the who menu hotkey, waits 200 frames for the who menu's command buffer, clicks "_leavePartyButton", sees Network_partyObject become null, and waits until the party object itself is destroyed. I can reuse that sequence and then send "party three" on the party channel. The host's last line must be "You are not in a party." and the guest must not receive "party three".

I also want the party half to show that zone chat is not widened by party membership. While the two players are in a party but in different maps, the host switches to Zone and types "zone across". The guest must not receive it. This way the party and zone checks guard each other: being in a party does not leak zone lines into another map.

I am splitting the one fact into two, Chat_ZoneChannel_FollowsTheMap and Chat_PartyChannel_FollowsThePartyMembership. Each follows one channel's scope from start to finish. With the new steps a single fact would need a host trip to the field, a party, a leave through the who menu and the zone-across check. When one part failed, the name would no longer say which scope broke. Each new fact calls HostWithGuest on its own. That costs a second boot, but all the other facts already boot per test. Every assertion the old fact made is still in one of the two, with the same strings and the same order relative to its neighbours. The "party one" refusal keeps its Last() comparison.

The guest still reaches the field before the party steps, because the old comment says party chat is checked "in another map". In the party fact I send the guest with Travel(_guest, GameScene._fieldMap) rather than the bare Cmd_SceneTransport. Travel waits first for LOADING_GAME within 50 frames and then for IN_GAME in the target map within 2000. That is stricter than the old wait, which only watched the scene path. The zone fact keeps the original Cmd_SceneTransport call and scene-path wait for the guest unchanged, so nothing there gets looser.

Two small helpers go into the helpers region. The channel indices become two constants, ZoneChannel as 1 and PartyChannel as 2. Select_Channel sets the dropdown's value through the same Play.Field lookup the tests use today. The comment that explained index 1 and index 2 moves onto the constants, so it no longer sits in one test. The tags test sets the party channel by hand with a magic 2, and it uses the helper too. Its trailing comment stays.

The second helper, Join_GuestsParty, has the guest invite the host with Cmd_InviteToParty, waits two frames, clicks the accept button through Click, and waits for the host's Network_partyObject. It returns that party and asserts that the guest holds the same one. The party test already asserts that after its accept, so the check is grounded. I am not using the helper in the party test itself. That test makes its own checks between the invite and the accept: the invite element being enabled and the "Guest invited you to a party." prompt. Folding those into a helper would blur what the party test pins.

One practical point is how "party three" is sent. After the leave, the tab menu is still open from the who menu hotkey. Type_Chat's first Return asserts that the chat field is focused. With a menu open, that is probably not guaranteed, and this test is not about chat focus. So the line goes through the chat's Send_ChatMessage. The tags test shows that call leaves "You are not in a party." as the chat's last line when the party channel is selected with no party, so it is the right path. The "zone across" and "party two" lines are still typed with Type_Chat, because the who menu is not open yet at that point.

The zone fact carries one assumption: after the host's own Travel, the dropdown should still hold Zone. I am not reselecting the channel after the trip. Reselecting would hide a selector that silently reset during transport, and the "(Zone)</color>" prefix in the expected line would catch such a reset anyway. Expecting the chat UI to keep its state across the host's own scene change is probably right, since the HUD and chat belong to the local player rather than to the map.

There are a few edge cases in how the substring checks match. "zone three" contains no other expected text, so it cannot match an earlier line. The "zone two" negative uses a bare Contains("zone two") and stays as it was. For the zone-across check I match on "zone across" alone, so a line tagged with any channel would still count as a leak. The party-three negative likewise matches the bare text. The "party of one disbanded" wait relies on the destroyed-object-is-false behaviour already used in the party test, with the same 200-frame limit.

As an example, take the zone fact. Under the present lines, a chat that dropped every zone line once the guest had travelled still passes: "zone one" arrives, "zone two" does not, and the test ends there. Under the new lines the same chat fails at "(Zone)</color> Host: zone three". A correctly scoped chat delivers that line once the host is in the field too.

In the party fact, picture a party channel that never checks membership after the first join. Today it passes, because "party two" arrives and nothing else is asked. Under the new lines the host leaves, the party object is destroyed, and "party three" is sent. The host's last message must then equal "You are not in a party.". That chat would instead add "Host: party three" as the last line and deliver it to the guest, failing both checks.

The tags test gains nothing but the helper call, so its checks are unchanged. The ban, PvP, HUD and party facts are not touched.

@@ -7,6 +7,10 @@
 public class SocialTests
 {
     #region Helpers
+    // The chat's channel dropdown: index 1 is Zone, index 2 is Party.
+    const int ZoneChannel = 1;
+    const int PartyChannel = 2;
+
     static Player Host()
     {
         Play.Boot();
@@ -70,6 +74,24 @@
         StandIn.SetKey(_key, false);
         Play.Frames(1);
     }
+
+    /// <summary>Picks a channel in the chat's channel selector, as the player does with the dropdown.</summary>
+    static void Select_Channel(ChatBehaviour _chat, int _index)
+    {
+        Play.Field<UnityEngine.UI.Dropdown>(_chat, "_chatChannelDropdown").value = _index;
+    }
+
+    /// <summary>Has the guest invite the host from its who list and the host accept, returning their party.</summary>
+    static PartyObjectBehavior Join_GuestsParty(Player _host, Player _guest)
+    {
+        _guest.Cmd_InviteToParty(_host); // the guest's who-list invite, on its own client
+        Play.Frames(2);
+        Click(PartyUIManager._current._acceptInviteButton);
+        Play.Until(() => _host.Network_partyObject, 100, "the party");
+        PartyObjectBehavior _party = _host.Network_partyObject;
+        Assert.Same(_party, _guest.Network_partyObject);
+        return _party;
+    }
     #endregion
 
     [Fact]
@@ -97,12 +119,10 @@
     }
 
     [Fact]
-    public void Chat_ChannelSelector_ZoneReachesTheMap_PartyReachesTheParty()
-    {
-        (Player _host, Player _guest) = HostWithGuest();
-        UnityEngine.UI.Dropdown _channel = Play.Field<UnityEngine.UI.Dropdown>(_host._cB, "_chatChannelDropdown");
-        // Index 1 of the channel dropdown is Zone; index 2 below is Party.
-        _channel.value = 1; // Zone: the guest in the same map hears it
+    public void Chat_ZoneChannel_FollowsTheMap()
+    {
+        (Player _host, Player _guest) = HostWithGuest();
+        Select_Channel(_host._cB, ZoneChannel); // Zone: the guest in the same map hears it
         Type_Chat(_host._cB, "zone one");
         Assert.Contains(_guest._cB._chatMessages, m => m.Contains("(Zone)</color> Host: zone one"));
         _guest.Cmd_SceneTransport(GameScene._fieldMap, "startPoint", ZoneDifficulty.NORMAL); // the guest goes to the field
@@ -112,17 +132,45 @@
         Type_Chat(_host._cB, "zone two");
         Assert.DoesNotContain(_guest._cB._chatMessages, m => m.Contains("zone two"));
 
-        _channel.value = 2; // Party: none yet, then with the guest in the host's party, in another map
+        // The host follows the guest to the field: the same channel reaches the guest again, so
+        // the silence above came from the maps differing and not from the guest's transport.
+        Travel(_host, GameScene._fieldMap);
+        Type_Chat(_host._cB, "zone three");
+        Assert.Contains(_guest._cB._chatMessages, m => m.Contains("(Zone)</color> Host: zone three"));
+    }
+
+    [Fact]
+    public void Chat_PartyChannel_FollowsThePartyMembership()
+    {
+        (Player _host, Player _guest) = HostWithGuest();
+        Travel(_guest, GameScene._fieldMap); // the guest goes to the field, so the party lines below cross maps
+        Select_Channel(_host._cB, PartyChannel); // Party: none yet, then with the guest in the host's party, in another map
         Type_Chat(_host._cB, "party one");
         // Last() shows the refusal is the final line, so the party text itself was not added.
         Assert.Equal("You are not in a party.", _host._cB._chatMessages.Last());
         Assert.DoesNotContain(_guest._cB._chatMessages, m => m.Contains("party one"));
-        _guest.Cmd_InviteToParty(_host); // the guest's who-list invite, on its own client
-        Play.Frames(2);
-        Click(PartyUIManager._current._acceptInviteButton);
-        Play.Until(() => _host.Network_partyObject, 100, "the party");
+        PartyObjectBehavior _party = Join_GuestsParty(_host, _guest);
         Type_Chat(_host._cB, "party two");
         Assert.Contains(_guest._cB._chatMessages, m => m.Contains("(Party)</color> Host: party two"));
+
+        // Being in a party does not widen the zone channel: the guest in the other map hears nothing.
+        Select_Channel(_host._cB, ZoneChannel);
+        Type_Chat(_host._cB, "zone across");
+        Assert.DoesNotContain(_guest._cB._chatMessages, m => m.Contains("zone across"));
+
+        // Leaving through the who menu, as the party test does, ends the party channel again.
+        Press(InputControlManager.current._whoMenuHotkey);
+        Assert.True(TabMenu._current._isOpen);
+        Play.Frames(200); // the who menu's command buffer runs out
+        Click(Play.Field<UnityEngine.UI.Button>(TabMenu._current._whoCell, "_leavePartyButton"));
+        Assert.Null(_host.Network_partyObject);
+        Play.Until(() => !_party, 200, "the party of one disbanded");
+        Select_Channel(_host._cB, PartyChannel);
+        // The tab menu is still open, so the line is sent as the chat sends a typed line rather
+        // than through the keyboard.
+        _host._cB.Send_ChatMessage("party three");
+        Assert.Equal("You are not in a party.", _host._cB._chatMessages.Last());
+        Assert.DoesNotContain(_guest._cB._chatMessages, m => m.Contains("party three"));
     }
 
     [Fact]
@@ -333,7 +381,7 @@
         // x's, so 6 + 125 = 131 in all.
         Assert.Equal("Hero: ".Length + 125, _line.Length);
 
-        Play.Field<UnityEngine.UI.Dropdown>(_chat, "_chatChannelDropdown").value = 2; // the chat's channel selector: Party
+        Select_Channel(_chat, PartyChannel); // the chat's channel selector: Party
         _chat.Send_ChatMessage("anyone?");
         Assert.Equal("You are not in a party.", _chat._chatMessages.Last());
     }
